Ticket lines handed to the ticket item grid before its Start has run are silently thrown away. The grid then comes up empty and stays that way until someone binds again, with nothing to tell the caller that the rows were lost. This matters when a panel is filled before or at the moment it is first activated. Rows bound early should appear once the grid is ready, as they were at the time of the call. If several binds come early, the last list should win. An early null should still have no effect, and binding after Start should behave as it does now.

The loss comes from the guard at the top of BindDataToGrid. Data is only created in Start, so while Data is null the method returns at once and keeps no trace of newItems. Start then creates Data as an empty helper, calls base.Start() and finishes, and nothing there knows that a list was ever offered. The comment above the guard admits as much: the call is dropped and the grid stays as it was. From the caller's side this looks like a ticket without lines.

The timing is easy to hit in Unity. Start runs only once an object is active, and not inside the call that activates it, so code that activates a panel and binds in the same breath reaches the adapter while Data is still null. I know that the ticket details screen binds a blank list as well as result lists, so more than one bind before Start is plausible. Whether that screen really binds that early depends on when its panel is activated, which still has to be checked, but the adapter should not depend on it.

I want the adapter to hold early rows and show them at the end of Start. Creating Data earlier, say on first bind, is the tempting alternative, but the comment in Start says that base.Start() is what prepares the adapter to handle item count changes. A helper that exists before that would let a bind announce a count to an adapter that is probably not ready for it. Asking callers to wait a frame would spread knowledge of this class's start order across the program. So Data keeps its place in Start, the null check keeps its meaning, and only the outcome of an early call differs.

What I hold is a copy, not the caller's reference. A bind after Start copies the elements into the grid's own list, so a caller may clear or refill its list afterwards without touching the row set. Holding the reference would break that for early calls only: a caller that binds two lines and then clears its list would get an empty grid. Each early call overwrites the held copy, so the last one wins. An empty list counts as a real request and replaces earlier held rows, while null is ignored as it is today.

Take a ticket with lines A and B, bound before Start. Under the present lines the guard returns, and after Start the grid has 0 rows. Under the new lines the copy [A, B] is held, and Start replaces the empty contents with it, giving 2 rows. If [A, B] is followed by an empty list before Start, the result is 0 rows, because the later call asked for that.

Start and BindDataToGrid both need the same replacement step, so it moves into a private method, ReplaceRows, which also forgets any held rows before it does its work. Clearing them there covers a narrow case: a bind that arrives while base.Start() is running finds Data set and goes straight through, and the older held list must not overwrite it afterwards. After Start nothing is held, so a later bind goes through the same replacement as before, including the exception for null that the existing comment describes. The comment about dropped calls becomes false and has to be rewritten.

A test should pin down that one early bind shows its rows after Start, that the last of two early binds wins even when it is empty, and that changing the caller's list between the bind and Start has no effect on which rows appear. It should also check that an early null neither throws nor discards rows already held, and that a bind after Start replaces the rows that were held.

@@ -8,16 +8,25 @@
 
 /// <summary>
 /// OSA grid that lists the lines of one sold ticket, one cell per RetailerTicketDetails entry.
+/// Rows may be bound at any time. Those bound before Start are shown as soon as Start has run.
 /// </summary>
 public class TicketItemGridAdapter : GridAdapter<GridParams, TicketChildItemViewsHolder>
 {
     public SimpleDataHelper<RetailerTicketDetails_Response.RetailerTicketDetails> Data { get; private set; }
+
+    // Copy of the rows bound before Start, null when there are none waiting
+    private List<RetailerTicketDetails_Response.RetailerTicketDetails> pendingItems;
+
     protected override void Start()
     {
         // Initialize the data instances
         Data = new SimpleDataHelper<RetailerTicketDetails_Response.RetailerTicketDetails>(this, true);
         // Calling this initializes internal data and prepares the adapter to handle item count changes
         base.Start();
+
+        // Rows that were bound too early to be shown can be shown now
+        if (pendingItems != null)
+            ReplaceRows(pendingItems);
     }
 
     // Called whenever a new item is to be shown, either because it just became visible or because it's an initial item
@@ -30,12 +39,29 @@
         newOrRecycled.ChanceType.text = item.PlayType;
     }
 
+    /// <summary>
+    /// Replaces the rows of the grid. Before Start the rows are held and shown once the grid is
+    /// ready; of several such calls the last one wins.
+    /// </summary>
     public void BindDataToGrid(List<RetailerTicketDetails_Response.RetailerTicketDetails> newItems)
     {
-        // Data is created in Start, so a call that comes before Start is dropped and the grid
-        // stays as it was.
+        // Data is created in Start, so a call that comes before Start has nothing to write to yet.
+        // A copy is held, because the caller may change its own list in the meantime. Null is
+        // ignored here and leaves rows that are already held in place.
         if (Data == null)
+        {
+            if (newItems != null)
+                pendingItems = new List<RetailerTicketDetails_Response.RetailerTicketDetails>(newItems);
             return;
+        }
+
+        ReplaceRows(newItems);
+    }
+
+    private void ReplaceRows(List<RetailerTicketDetails_Response.RetailerTicketDetails> newItems)
+    {
+        // Whatever was held is either being shown now or older than these rows.
+        pendingItems = null;
 
         // The list is replaced, not appended to. Passing an empty list clears the grid. Passing
         // null throws in AddRange after the old rows have already been cleared.
